A Toledo reading can come out with a wildly wrong weight when a frame is cut short on the line. If an STX arrives, then a partial frame, then a new STX with a complete frame and its ETX, the digits of both frames are glued together into one number. A newer STX before any ETX should mean the earlier frame was interrupted, so only the newest frame is read.

In `ProtocoloToledo.Proximo`, the frame start is always the first STX in the buffer. The method then searches forward for the first ETX and hands everything between the two to `Consumir`. It never notices a second STX in between. `Consumir` goes through `Texto`, which strips control characters, so that inner STX disappears silently. The leftover digits of the broken frame end up in front of the digits of the good one. Suppose the buffer holds STX "12" STX "00125" ETX and `casasDecimais` is 2. Today the frame text is "1200125", and `Numero` turns it into 12001.25. Since Toledo frames are interpreted with `firme: true`, that weight is reported as stable right away. Cut frames are ordinary on a serial line: the port opens mid-frame, a byte is lost, or the scale restarts a reply.

The continuous protocol already handles this. It takes the frame from the last STX before the terminator. Toledo should follow the same rule: the frame that counts is the one opened by the most recent STX before the ETX. I rewrite the search as a single forward pass. Each STX moves `inicio` to that position. The first ETX seen after some STX closes the frame from the current `inicio`. An ETX with no STX before it is stray noise and is simply passed over. `Consumir(k + 1, …)` still removes everything up to and including that ETX, so the noise and the cut frame go out with the good frame in one step. A second scan after finding the first STX would also work, but one pass keeps "latest STX wins" in a single obvious place.

The other paths stay the same. If the buffer has no STX at all, everything is dropped, as before, including any lone ETX. If a frame is open with no ETX yet, only the bytes in front of the current `inicio` are dropped. That now also covers an interrupted frame. For example, STX "12" STX "001" gives `inicio` 3 and `Descartar(3)`, leaving STX "001" to wait for its ETX. Before, the "12" part stayed and would have been glued on later. The loop in `Alimentar` still ends, because every non-null result comes from `Consumir`, which removes at least one byte.

With the new rule, the same STX "12" STX "00125" ETX yields the frame "00125". With two places that is 1.25, reported as stable. A normal frame, STX "00125" ETX, reads exactly as before. The class summary also needs a sentence saying that a new STX before the ETX restarts the frame, so the documented framing matches the behaviour.

Tests should cover four cases. First, the glued case fed in one `Alimentar` call. Second, the same bytes split across two calls, with the ETX arriving in the second. Third, a stray ETX before a good frame. Fourth, a plain frame, which must still give a single reading with the old value.

@@ -6,7 +6,8 @@
 /// <summary>
 /// Protocolo Toledo serial: a balança responde ao pedido de peso com um quadro
 /// entre STX e ETX; marcas de instabilidade, capacidade e negativo vêm em texto
-/// dentro do quadro.
+/// dentro do quadro. Um STX novo antes do ETX indica que o quadro anterior foi
+/// interrompido, e a leitura recomeça nele.
 /// </summary>
 public sealed class ProtocoloToledo : LeitorDeQuadros
 {
@@ -31,10 +32,18 @@
 
     protected override string? Proximo()
     {
-        // Looks for the first STX. Anything before it is line noise left over from earlier frames.
+        // Looks for the STX that opens the current frame. Anything before it is line noise left
+        // over from earlier frames. A newer STX before any ETX means the frame before it was cut
+        // short, so the frame restarts there; otherwise the digits of both frames would be glued
+        // into one weight. An ETX with no STX before it is stray noise and is passed over.
         var inicio = -1;
-        for (var k = 0; k < Guardados.Count && inicio < 0; k++)
+        for (var k = 0; k < Guardados.Count; k++)
+        {
             if (Guardados[k] == Stx) inicio = k;
+            else if (Guardados[k] == Etx && inicio >= 0)
+                return Consumir(k + 1, inicio + 1, k - inicio - 1);
+        }
+
         if (inicio < 0)
         {
             // With no STX anywhere, nothing kept can ever begin a frame, so the whole buffer is
@@ -43,11 +52,8 @@
             return null;
         }
 
-        for (var k = inicio + 1; k < Guardados.Count; k++)
-            if (Guardados[k] == Etx) return Consumir(k + 1, inicio + 1, k - inicio - 1);
-
-        // An open frame is kept from its STX onward to wait for its ETX, and only the noise in
-        // front of it is dropped.
+        // An open frame is kept from its latest STX onward to wait for its ETX, and the noise and
+        // any interrupted frame in front of it are dropped.
         if (inicio > 0) Descartar(inicio);
         return null;
     }
